A page can only take on child application controls before the application wraps the view. A control registered after that is never wrapped in view items, although the page still includes it when it unwraps its children. There is also no way to drop a child, so a page that replaces part of its content keeps the old control until the page itself goes away. Derived pages should be able to add and remove child controls while the view is wrapped, with each control wrapped or unwrapped at that moment. Existing registration must behave exactly as it does now.

The page keeps its child controls in m_listOfChildAppControls, which is private and readonly. A derived page reaches it through RegisterApplicationControl, which checks the argument for null and adds the control to the list. The list is then read at two moments: when WrapControlsInViewItems walks it with the factory, and when UnwrapControlsFromViewItems walks it again.

The weakness is that wrapping is a single pass. The foreach loop hands the factory to whatever is in the list at that time, and the page does not remember the factory afterwards. A control that arrives later has therefore missed its turn, and RegisterApplicationControl has nothing to wrap it with. The reverse direction is missing as well: the list is private and the registration method only adds, so a derived page cannot take a child out.

A concrete sequence shows it. A page registers control A, the application calls WrapControlsInViewItems(f), and the page then creates control B and registers it. Today A receives one wrap call with f and B receives none, yet the later unwrap walks both A and B, so B is asked to undo a wrapping that never happened. If the page wants to discard A halfway through, A stays in the list and is visited at unwrap anyway.

The missing piece of state is the factory of the current wrapping. I add a field, m_wrappingFactory, which is set once the loop over the children has finished and cleared as soon as unwrapping starts. A non-null value then means that the page has completed its wrapping and has not begun to undo it. One field carries both the state and the object needed to wrap a latecomer, so I do not need a separate flag. The one consequence is that a page wrapped with a null factory looks unwrapped, which seems acceptable because there is then nothing useful to wrap a late control with.

The moment of setting the field matters. The comment in the unwrap method says that it runs in the opposite order to wrapping, with children first and then the page, so during wrapping the page's own hook comes before the children. A derived page may well create and add a child inside that hook. If the field were already set by then, the child would be wrapped immediately and a second time by the loop. Setting it after the loop means that such a child is only added to the list, and the loop wraps it once. This assumes that wrap and unwrap calls alternate. Two wraps in a row already wrap every child twice, so I do not try to repair that here.

Clearing has the mirrored concern. The page's own unwrap hook runs after the children, and a page might dispose of a child there. Because the field is null from the start of unwrapping, dropping a child in that hook only takes it out of the list and does not unwrap it a second time. A child added in the same hook is likewise only listed, and waits for the next wrapping.

The obvious alternative is to let RegisterApplicationControl itself wrap the control when the page is already wrapped. I decide against it because pages in several other components call that method today, and one that registers late has probably found its own way to wrap the control. Wrapping it again would change what that page gets. So RegisterApplicationControl keeps its body, and its remarks now say that it never wraps and point to the new method for late additions.

The new behaviour therefore lives in two protected methods, AttachApplicationControl and DetachApplicationControl. Attaching calls RegisterApplicationControl first, which keeps the null check and the list handling in one place, and then wraps the control if m_wrappingFactory is set. On a page that is not wrapped, attaching is the same as registering. If the control throws while it is being wrapped, it is already in the list, so the page's unwrap still reaches it.

Detaching removes the control from the list first and returns false if it was not there, without touching the control. That prevents a page from unwrapping something it does not own. If the control was in the list and the page is wrapped, the control is unwrapped and the method returns true. Removing before unwrapping also means that a nested second detach of the same control finds nothing and ends quietly. The method does not dispose of the control or take it off the page's surface, because its creator is the one who knows whether it will be used again.

With the same sequence as before, but B attached instead of registered, m_wrappingFactory holds f, so B receives one wrap call with f straight away. Detaching A then sends it one unwrap call and returns true, and detaching A again returns false with no further call. When the page is finally unwrapped, the loop visits B only, so both controls end up with one wrap and one unwrap each.

Two limits remain. A control that is registered late through RegisterApplicationControl and then detached gets an unwrap call without a wrap, which matches what the page's own unwrap does to such a control today. Also, attaching or detaching from within a child's own wrap or unwrap call, while the page is looping, modifies the list during enumeration and makes the foreach throw. Registration from that position already has this problem, and I see no reason to support it.

Tests should use a small derived page with a recording IApplicationControl. They should pin down that attaching before wrapping gives one wrap call from the loop, that attaching afterwards gives one immediate call with the same factory, and that attaching inside the page's wrap hook still gives only one. For detaching, they should check the unwrap call and the return value on a wrapped page, the absence of a call before wrapping and after unwrapping, and the false result for an unknown control. One more test should confirm that a late RegisterApplicationControl still does not wrap.

@@ -24,6 +24,14 @@
         private readonly List<IApplicationControl> m_listOfChildAppControls = new List<IApplicationControl>();
 
         /// <summary>
+        /// Factory the page and its child controls are currently wrapped with.
+        /// </summary>
+        /// <remarks>
+        /// Null before the controls are wrapped and again as soon as unwrapping starts.
+        /// </remarks>
+        private IApplicationUIFactory m_wrappingFactory;
+
+        /// <summary>
         /// Creates the view
         /// </summary>
         /// <remarks>
@@ -119,6 +127,9 @@
         /// This method calls OnWrapControlsInViewItem()
         /// 
         /// This is called externally from an application layer (loadApplication())
+        /// 
+        /// The factory is kept until UnwrapControlsFromViewItems() is called, so that a control given to
+        /// AttachApplicationControl() in the meantime is wrapped with the same factory.
         /// </remarks>
         public void WrapControlsInViewItems(IApplicationUIFactory factory)
         {
@@ -131,6 +142,10 @@
             {
                 childControl.WrapControlsInViewItems(factory);
             }
+
+            // Set only after the loop: a control attached by the page's own wrapping hook is
+            // wrapped by the loop and must not be wrapped a second time.
+            this.m_wrappingFactory = factory;
         }
 
         /// <summary>
@@ -143,6 +158,10 @@
         /// </remarks>
         public void UnwrapControlsFromViewItems()
         {
+            // Cleared before anything is unwrapped, so a control detached by the page's own
+            // unwrapping hook is not unwrapped a second time.
+            this.m_wrappingFactory = null;
+
             // Unwrapping runs in the opposite order to wrapping: children first, then the page
             // itself.
             foreach (IApplicationControl childControl in this.m_listOfChildAppControls)
@@ -200,6 +219,9 @@
         /// This method adds the contorl to a list of IApplicationControls.
         /// Common use:
         /// In case the application page need to wrap controls in view items and manage the events
+        /// 
+        /// This method never wraps the control itself. Use AttachApplicationControl() for a control that
+        /// is added after the page has been wrapped.
         /// </remarks>
         protected void RegisterApplicationControl(IApplicationControl control)
         {
@@ -208,6 +230,55 @@
 
             // Add control to child control list
             this.m_listOfChildAppControls.Add(control);
+        }
+
+        /// <summary>
+        /// Adds the control to the child application control list and wraps it if the page is already wrapped
+        /// </summary>
+        /// <param name="control">Child control to add to the page.</param>
+        /// <remarks>
+        /// While the page is not wrapped, this is the same as RegisterApplicationControl().
+        /// Common use:
+        /// In case the application page creates a child control after the application has wrapped the view
+        /// </remarks>
+        protected void AttachApplicationControl(IApplicationControl control)
+        {
+            this.RegisterApplicationControl(control);
+
+            // The loop over the children is already done, so the control has to be wrapped here.
+            if (this.m_wrappingFactory != null)
+            {
+                control.WrapControlsInViewItems(this.m_wrappingFactory);
+            }
+        }
+
+        /// <summary>
+        /// Removes the control from the child application control list and unwraps it if the page is wrapped
+        /// </summary>
+        /// <param name="control">Child control to remove from the page.</param>
+        /// <returns>True if the control was in the list, false if it was not and nothing was done.</returns>
+        /// <remarks>
+        /// The control is not disposed; that stays with the code that created it.
+        /// Common use:
+        /// In case the application page replaces a child control while the view is in use
+        /// </remarks>
+        protected bool DetachApplicationControl(IApplicationControl control)
+        {
+            // Type Validation
+            Guard.ThrowIfParamNull(control, "control");
+
+            // A control that does not belong to this page is left alone
+            if (!this.m_listOfChildAppControls.Remove(control))
+            {
+                return false;
+            }
+
+            if (this.m_wrappingFactory != null)
+            {
+                control.UnwrapControlsFromViewItems();
+            }
+
+            return true;
         }
 
         #region Empty Methods
